A colour-swatch radio button whose colour is partly transparent gives no hint of it. The fill simply mixes with whatever is already painted behind it, so a half-transparent red passes for a solid pink, and a fully transparent colour leaves the swatch blank. Users picking between such colours cannot tell them apart.

Swatches with a non-opaque colour should show a light and grey checkerboard through the colour, scaled so it stays recognisable on small buttons. A fully transparent colour should show the checkerboard alone. Opaque swatches, the frame and the checked outline must look exactly as they do now.

The drawer paints in three steps: `DrawBorder`, `DrawColor`, `DrawCheckedBorder`. The colour step builds a `SolidBrush` from `button.Color` and fills one rectangle with it. `Color` carries an alpha channel, and nothing in these steps looks at it. With an alpha under 255 the fill is blended, in the ordinary drawing mode, with the pixels already there, which are probably just the control's background.

That makes the swatch misleading. A half-transparent red, `Color.FromArgb(128, 255, 0, 0)`, on a 20x20 button fills the 12x12 area starting at 4, 4. Over a white background the result is a flat pink of about (255, 127, 127), exactly what an opaque button with that pink would show. With alpha 0 the fill changes no pixel at all, so the area inside the frame looks unpainted. In both cases the button fails at its one purpose, which is to show the colour it stands for.

The familiar convention is a checkerboard under the colour, so I add that as its own step between the frame and the fill. The order matters: the pattern has to be down before the colour blends over it, and the checked outline still has to come last. With the same red on the same button, the white cells come out at about (255, 127, 127) and the grey cells, which start at 0xc0, at about (224, 96, 96). That difference is easy to see and cannot be mistaken for a solid colour. With alpha 0 the bare pattern remains, which is the honest picture of a colour that covers nothing.

A `HatchBrush` with a checkerboard style looks like the shortcut, but its cell size is fixed and its pattern is anchored to the rendering origin of the `Graphics`, not to the swatch. On a fill only a few pixels wide that can leave an arbitrary slice of the pattern. Drawing the cells myself costs one short nested loop and lets me start the pattern at the fill's top-left corner and choose the cell size from the space available.

For the cell size I divide the shorter side of the fill by four, cap it at 4 pixels and never go below 1. A 20x20 button gets 3-pixel cells, so four rows of four. A 6x6 button is below the limit of 7, so it has no frame and uses the 2-pixel inset; its fill is 2x2 and gets 1-pixel cells, still two light and two grey. A 40x40 button has a 32x32 fill and would work out at 8, which is coarse, so the cap brings it down to 4.

The pattern also has to stay within the fill. On a 40x20 button the fill is 32x12 and the cells are 3 pixels, so the eleventh column starts 30 pixels in and has room for only 2. Each grey cell is therefore intersected with the fill rectangle before it is painted; otherwise it would run over the frame on the right. At 7 and 8 pixels square the framed inset of 4 leaves a fill of minus one or zero pixels. The loops do not run there and the cell size is still at least 1, so those sizes stay without a visible fill just as they are today. I leave that limit alone, since moving it would alter opaque swatches too.

Both the pattern and the colour now need the same rectangle. Repeating the size test and the two insets in a second method would invite the two areas to drift apart, and a mismatch of one pixel would show as a stray edge. I move that choice into `GetFillRectangle` with its branches and values intact, and `DrawColor` asks it for the area before filling with the same brush as before.

Opaque colours leave the new step at its first test, so they get the same drawing calls in the same order as today. The pattern's white and grey brushes are static, in keeping with the pens, because their colours never vary. The comment in `DrawColor` that contrasts the per-call brush with the static pens has to mention them, and the description at the top of the file has to include the extra step.

`DrawerFactory` registers one `ColorSelectRadioButtonDrawer` as the default style for `ColorSelectRadioButton`, so a single instance probably serves every such button. The new step therefore keeps nothing between calls and works only from the button and the `Graphics` it is given. The construction of the drawer does not change either, so the registration goes on working as it is.

A test can draw onto a bitmap and read pixels back. For the half-transparent red at 20x20, the pixels at (4, 4) and (7, 4) should differ, and (4, 7) should match (7, 4). With alpha 0 those positions should be plain white and plain 0xc0 grey. An opaque colour should give one uniform 12x12 block, and a 40x20 translucent button should leave its frame pixels identical to those of an opaque one. A 7x7 translucent button should draw without an exception.

@@ -1,8 +1,8 @@
 /*
- * Paints a square colour-swatch radio button: a bevelled frame, a fill in the button's Color and a
- * white outline while checked. Draw runs these steps in that order, so the checked outline ends up
- * on top. Below 7 pixels in either dimension the frame is left out and the fill grows to a 2-pixel
- * inset.
+ * Paints a square colour-swatch radio button: a bevelled frame, a checkerboard if the button's Color
+ * is not opaque, a fill in that Color and a white outline while checked. Draw runs these steps in
+ * that order, so the checkerboard shows through the fill and the checked outline ends up on top.
+ * Below 7 pixels in either dimension the frame is left out and the fill grows to a 2-pixel inset.
  */
 using System;
 using System.Drawing;
@@ -15,16 +15,28 @@
         private static readonly Color LeftTop2EdgeColor = Color.FromArgb(0x24, 0x24, 0x24);
         private static readonly Color RightBottomEdgeColor = Color.FromArgb(0xa1, 0xa1, 0xa1);
         private static readonly Color CheckedBorderColor = Color.White;
+        private static readonly Color PatternLightColor = Color.White;
+        private static readonly Color PatternDarkColor = Color.FromArgb(0xc0, 0xc0, 0xc0);
 
         private static readonly Pen LeftTop1EdgePen = new Pen(LeftTop1EdgeColor);
         private static readonly Pen LeftTop2EdgePen = new Pen(LeftTop2EdgeColor);
         private static readonly Pen RightBottomEdgePen = new Pen(RightBottomEdgeColor);
         private static readonly Pen CheckedBorderPen = new Pen(CheckedBorderColor);
+        private static readonly Brush PatternLightBrush = new SolidBrush(PatternLightColor);
+        private static readonly Brush PatternDarkBrush = new SolidBrush(PatternDarkColor);
         /// <summary>
         /// If either the width or the height is below this value, the bevel is skipped and the fill
         /// uses the smaller inset.
         /// </summary>
         private const int MinWidthWithBorder = 7;
+        /// <summary>
+        /// Number of checkerboard cells aimed for along the shorter side of the fill.
+        /// </summary>
+        private const int PatternCellsPerSide = 4;
+        /// <summary>
+        /// Upper limit of the checkerboard cell size in pixels. Larger fills get more cells instead.
+        /// </summary>
+        private const int MaxPatternCellSize = 4;
         #region IControlDrawer Members
 
         public void Draw(IPresentationSeparated control, PresentationArgs args)
@@ -35,6 +47,7 @@
                 throw new ArgumentException("control is not a ColorSelectRadioButton instance.", "control");
             }
             DrawBorder(args.Graphics, sender);
+            DrawTransparencyPattern(args.Graphics, sender);
             DrawColor(args.Graphics, sender);
             DrawCheckedBorder(args.Graphics, sender);
         }
@@ -66,7 +79,33 @@
             graphics.DrawLine(RightBottomEdgePen, 2, button.Height - 3, button.Width - 3, button.Height - 3);
         }
 
-        private void DrawColor(Graphics graphics, ColorSelectRadioButton button)
+        private void DrawTransparencyPattern(Graphics graphics, ColorSelectRadioButton button)
+        {
+            if (button.Color.A == byte.MaxValue)
+            {
+                // An opaque fill would cover the pattern completely.
+                return;
+            }
+            Rectangle rect = GetFillRectangle(button);
+            int cellSize = Math.Min(rect.Width, rect.Height) / PatternCellsPerSide;
+            cellSize = Math.Max(1, Math.Min(MaxPatternCellSize, cellSize));
+
+            graphics.FillRectangle(PatternLightBrush, rect);
+            for (int row = 0; row * cellSize < rect.Height; row++)
+            {
+                // The top left cell stays light, so even rows start with the second cell.
+                for (int column = (row + 1) % 2; column * cellSize < rect.Width; column += 2)
+                {
+                    Rectangle cell = new Rectangle(
+                        rect.X + column * cellSize, rect.Y + row * cellSize, cellSize, cellSize);
+                    // The last row and column may be cut off; they must not run over the frame.
+                    cell.Intersect(rect);
+                    graphics.FillRectangle(PatternDarkBrush, cell);
+                }
+            }
+        }
+
+        private Rectangle GetFillRectangle(ColorSelectRadioButton button)
         {
             Rectangle rect;
             if (button.Width < MinWidthWithBorder
@@ -80,8 +119,14 @@
             {
                 rect = new Rectangle(4, 4, button.Width - 8, button.Height - 8);
             }
+            return rect;
+        }
+
+        private void DrawColor(Graphics graphics, ColorSelectRadioButton button)
+        {
+            Rectangle rect = GetFillRectangle(button);
             // A brush is made per call because the colour differs per button, while the static
-            // pens are shared by every instance.
+            // pens and pattern brushes are shared by every instance.
             using (Brush brus = new SolidBrush(button.Color))
             {
                 graphics.FillRectangle(brus, rect);
